CreateAIProxy does everything in one long method: it works out which seed set belongs to the game mode and target side, finds that set, draws a seed and wraps it in a proxy. The steps are tangled together through a shared string builder, the same append step is repeated for every mode and side, and one of the emptiness checks is redundant. Please separate these steps so that supporting another mode or side is a small, obvious change. Callers must notice nothing: same signature, same seed odds, and null in the same cases as today.

CreateAIProxy currently does three jobs in a single body. It translates the game mode and the target side into the name of a child object, it finds that child and draws one of its children at random, and it builds a BattleGameAIProxy around the seed on the chosen child. The only part that concerns the proxy is the last few lines, and a reader has to go through two switches and four separate null returns for missing children or seeds to reach them.

The awkwardness comes mostly from parentBuilder. It is created at the top, changed inside one switch, changed again inside the next, and only turned into a string when FindChild is called. Six case groups repeat the same pair of statements, an Append and a break, although all each one has to say is which folder name applies. The builder never holds more than two pieces, so it buys nothing over joining two strings, and it is what ties the two switches together.

I want each switch to be a plain mapping that answers one question. GetModeFolderName takes the mode and returns a folder name, GetTargetFolderName does the same for the target side, and both keep their existing default branch that returns null. Every case then becomes a single return. Supporting a further mode means adding a case with its folder name, with no builder to keep in step and no break to remember.

The lookup and the draw move into PickSeed, which takes the two names. It is the natural place to reject a null name, because the name of the set only exists when both halves do. That leaves CreateAIProxy with a short story: pick a seed, return null if there is none, otherwise create the proxy, call Init with the same four arguments and return it. The order of the two halves matters, mode first and target second, so PickSeed joins them in exactly that order.

I considered a lookup table keyed by mode and side instead of the switches. It would need an entry for every combination, or two dictionaries, and the three PVP modes that share one case group today would each need their own entry. The switches already express that sharing well, so I keep them and only change what each branch produces. I also considered leaving the builder in place and passing it to helpers that append to it, but that keeps the mutable state which makes the method hard to follow.

The emptiness checks can shrink as well. The test on transform.childCount before FindChild guards nothing, since looking up a named child on an object without children finds nothing and already gives null. The check on the found set has to stay, because otherwise Random.Range would be asked for an index between 0 and 0 and GetChild would be called on an empty set. It joins the null test on aiSet, with the null test first so that childCount is never read from a missing object. The detour through aiSet.transform goes too, as aiSet is itself a transform.

Take E_GM_PVP_3vs3 with eBattleGameTarget.Enemy. At present the builder receives the PVP folder name, then the Enemy folder name, and FindChild gets the two joined. With the new shape GetModeFolderName returns the PVP name, GetTargetFolderName returns the Enemy name, and PickSeed looks up the same joined string. If that set has 4 children, the draw is still Random.Range(0, 4), so the index is 0 to 3 as before. If the chosen child has no BattleGameAISeed, PickSeed hands back null and CreateAIProxy returns null before creating any proxy.

Now take the same mode with eBattleGameTarget.Target. Today the second switch reaches its default and returns null without any lookup. Afterwards GetTargetFolderName returns null, PickSeed stops at its first check, and the result is null again. In both versions no random number is drawn on this path, which matters because an extra draw would shift whatever else uses the shared generator. An unsupported mode behaves the same way, except that the target is now also mapped before the null is noticed, and that mapping has no side effects.

The callers I know of pass the owner, a property object, GlobalVar.GameMode and either the Friend or the Player target, and they store the result in battleGameAIProxy. The public signature stays as it is, so they need no change. The new methods are private and can be reshaped later. One assumption to check is that the members of BattleGameAIFolderName are strings: Append would accept other types, while the new return types would not. Their use as parts of a child name makes strings the probable case.

A test should pin down the name mapping and the null cases. With a manager object holding one set per mode and side, each supported pair should draw only from its own set, and the three PVP modes should share one. Target and End, an unsupported mode, a manager without children, a missing set, an empty set and a child without the seed component should each give null. Repeated calls on a set with several children should eventually reach all of them, including the first and the last.

@@ -5,7 +5,6 @@
  * generator, which the seed pick and all of the proxy's draws share.
  */
 using UnityEngine;
-using System.Text;
 
 public enum eBattleGameTarget
 {
@@ -61,60 +60,7 @@
     /// </summary>
     public BattleGameAIProxy CreateAIProxy(PlayerActor _owner, NS_PlayerActor.PlayerActorProperty _property, EGameMode _gameMode, eBattleGameTarget _targetType)
     {
-    	var parentBuilder = new StringBuilder();
-
-    	switch( _gameMode )
-    	{
-    	case EGameMode.E_GM_PVP_1vs1:
-    	case EGameMode.E_GM_PVP_3vs3:
-    	case EGameMode.E_GM_PVP_Friendly:
-            parentBuilder.Append(BattleGameAIFolderName.PVP);
-    		break;
-        case EGameMode.E_GM_GUILD_WAR:
-            parentBuilder.Append(BattleGameAIFolderName.GuildWar);
-            break;
-    	case EGameMode.E_GM_BOSSRAID:
-    		parentBuilder.Append(BattleGameAIFolderName.BossRaid);
-    		break;
-    	default:
-    		return null;
-    	}
-
-    	switch( _targetType )
-    	{
-    	case eBattleGameTarget.Player:
-    		parentBuilder.Append(BattleGameAIFolderName.Player);
-    		break;
-    	case eBattleGameTarget.Enemy:
-    		parentBuilder.Append(BattleGameAIFolderName.Enemy);
-    		break;
-    	case eBattleGameTarget.Friend:
-    		parentBuilder.Append(BattleGameAIFolderName.Friend);
-    		break;
-    	default:
-    		return null;
-    	}
-
-        if (transform.childCount < 1)
-        {
-            return null;
-        }
-
-    	var aiSet = transform.FindChild(parentBuilder.ToString());
-    	if(aiSet == null)
-    	{
-    		return null;
-    	}
-
-    	if(aiSet.transform.childCount < 1)
-    	{
-    		return null;
-    	}
-
-        // The int overload excludes the max, so with 4 children the index is 0 to 3 and each child
-        // is equally likely.
-        var selectedIndex = UnityEngine.Random.Range(0, aiSet.childCount);
-    	var seed = aiSet.GetChild(selectedIndex).GetComponent<BattleGameAISeed>();
+    	var seed = PickSeed(GetModeFolderName(_gameMode), GetTargetFolderName(_targetType));
     	if(seed == null)
     	{
     		return null;
@@ -125,5 +71,59 @@
 
     	return proxy;
     }
+
+    private static string GetModeFolderName(EGameMode _gameMode)
+    {
+    	switch( _gameMode )
+    	{
+    	case EGameMode.E_GM_PVP_1vs1:
+    	case EGameMode.E_GM_PVP_3vs3:
+    	case EGameMode.E_GM_PVP_Friendly:
+    		return BattleGameAIFolderName.PVP;
+        case EGameMode.E_GM_GUILD_WAR:
+            return BattleGameAIFolderName.GuildWar;
+    	case EGameMode.E_GM_BOSSRAID:
+    		return BattleGameAIFolderName.BossRaid;
+    	default:
+    		return null;
+    	}
+
+    }
+
+    private static string GetTargetFolderName(eBattleGameTarget _targetType)
+    {
+    	switch( _targetType )
+    	{
+    	case eBattleGameTarget.Player:
+    		return BattleGameAIFolderName.Player;
+    	case eBattleGameTarget.Enemy:
+    		return BattleGameAIFolderName.Enemy;
+    	case eBattleGameTarget.Friend:
+    		return BattleGameAIFolderName.Friend;
+    	default:
+    		return null;
+    	}
+
+    }
+
+    // A folder name is null when the mode or the target has no battle AI.
+    private BattleGameAISeed PickSeed(string _modeFolder, string _targetFolder)
+    {
+        if (_modeFolder == null || _targetFolder == null)
+        {
+            return null;
+        }
+
+    	var aiSet = transform.FindChild(_modeFolder + _targetFolder);
+    	if(aiSet == null || aiSet.childCount < 1)
+    	{
+    		return null;
+    	}
+
+        // The int overload excludes the max, so with 4 children the index is 0 to 3 and each child
+        // is equally likely.
+        var selectedIndex = UnityEngine.Random.Range(0, aiSet.childCount);
+    	return aiSet.GetChild(selectedIndex).GetComponent<BattleGameAISeed>();
+    }
     #endregion
 }
